When someone searches for a category, doesn't find it and taps the add button, the form opens with an empty name and they have to type it again. The form should open with the searched text as its name, unless a category already has that name.

The floating button's handler puts a fresh Category with Id 0 in the view model and hands it to ShowDialogForAddCategory with "Add New". In that mode the dialog sets the name field to an empty string whatever the category holds. So whatever stands in the search bar is ignored at the moment it is most useful: a person who has just looked for a name and not found it is likely to want to create it.

I let the handler put the trimmed search text on the new category and have add mode display the category's own name, as the branch for other titles already does. Reading SearchText inside the dialog would be shorter, but it would tie every "Add New" opening to the search bar, while the handler is the one place that knows the add started from this screen. I also considered filling the name only when the search leaves no rows, but a search for "Hair" may match "Hair Colour" while "Hair" itself is still missing. Comparing whole names answers the real question, and ignoring case avoids suggesting "hair" beside "Hair".

With "Beard Trim " in the search bar and no such category, the field is empty today and will show "Beard Trim". With "hair" typed and "Hair" in the list, Name stays unset and the field is empty, as now. A blank or whitespace-only search trims to an empty string, so the form also opens empty. CategoryList can probably still be null if no load has completed, so I check it first; in that case the text is offered, since there is nothing to compare it with.

Because a new Category may have no name, add mode falls back to an empty string. The alarm receiver code opens this dialog with "Update", which takes the other branch and is unaffected. A caller passing "Add New" with a named category would now see that name, so the comment above the branch has to say so. Tests should pin down the unlisted name, the case-insensitive match, the whitespace-only search and the missing list.

@@ -115,6 +115,15 @@
                 // before Submit.
                 Vm.Category = new Category();
                 Vm.Category.Id = 0;
+                // Text left in the search bar is offered as the new name, so a category that was
+                // searched for and not found need not be typed twice. A name that is already in
+                // the list is not offered, as that would only suggest a duplicate.
+                string searchedName = SearchText.Text.Trim();
+                bool isListed = CategoryList != null && CategoryList.Any(c => string.Equals(c.Name, searchedName, System.StringComparison.OrdinalIgnoreCase));
+                if (!isListed)
+                {
+                    Vm.Category.Name = searchedName;
+                }
                 ShowDialogForAddCategory(Vm.Category, "Add New");
             };
 
@@ -195,12 +204,13 @@
 
             Button AddCategoryButton = CustomDialog.FindViewById<Button>(Resource.Id.addNewCategoryButton);
 
-            // Only the exact text "Add New" selects add mode with an empty name. Any other title
-            // switches the button to "Update" and prefills the category's name.
+            // Only the exact text "Add New" selects add mode, where the name starts as the one
+            // suggested on the category, or empty when there is none. Any other title switches the
+            // button to "Update" and prefills the category's name.
             if (titleText == "Add New")
             {
                 AddCategoryButton.Text = "Add";
-                categoryName.Text = "";
+                categoryName.Text = category.Name ?? "";
             }
             else
             {
